Broken spreadsheet XML is hard to diagnose, and one valid case hangs. A bad flag or index in a cell format fails with a bare FormatException, OverflowException or ArgumentOutOfRangeException that says nothing about the attribute or where it stands. An unexpected child of the workbook element is reported without its name. An empty workbook element that ends the document makes loading loop forever.

Report these faults as XmlException, naming the attribute, its element and value, or the unexpected element, with line and position when known. An empty workbook element should load as a workbook without sheets, and input that ends early should fail.

I start with what a damaged file looks like from the outside. The six flag attributes are each parsed with XmlConvert.ToBoolean(reader.Value), directly inside the call that stores the result on pr. If the text is "yes", a FormatException leaves the method. It may quote the text, but it cannot know which attribute held it, because XmlConvert only ever receives a string. The reader standing on that attribute knows its name and probably its line, and that knowledge is thrown away.

The index attributes in ReadCellFormats have the same weakness twice over. XmlConvert.ToInt32 can fail with FormatException or OverflowException, and a number that parses well can still miss the list. With three fills and the value "7", fills[fillIndex] throws ArgumentOutOfRangeException from inside List. Whoever reads that error sees a complaint about a collection index, as if the program had a bug, although the document is what is wrong.

ReadWorkbookPart does throw XmlException for unexpected elements, so the file already has an exception type for bad content. The check on a child appends reader.Value, though, and the value of an element node is always the empty string. The message therefore ends right after its fixed text and never says what was found. The check on the opening element appends reader.Name, which is the useful property, and I want both to behave that way.

The worst case is the hang. After the opening check the method clears three collections, calls reader.Read() once and enters while (true). It never asks whether the element was empty. If the whole document is a lone empty WorkBook element, that Read() returns false and the node type becomes None. None is neither EndElement nor Element, so the skipping branch calls Read() again, gets false again and continues. Nothing in the loop looks at the end of input, so it spins for good.

An empty element that is not the last thing in its document goes wrong more quietly. Read() lands on whatever follows, so a second WorkBook sibling is handed to ReadSheet as if it were a child of the first. If the parent's end tag follows instead, the loop consumes it as the workbook's own end, and the caller resumes one level too far out. The cure is to read IsEmptyElement before the first Read(), since the property describes only the current node, and to return once that element has been stepped over.

The collections still have to be cleared in the empty case. The present comment says this part's content replaces what was loaded before, and an empty workbook is content with nothing in it. So the order is: check the name, note the position and the emptiness, clear, read past the tag, and only then return. The caller resumes directly after the element, which is also where it resumes after a normal end tag.

Inside the loop I add a test of reader.EOF at the top. An ordinary text reader complains by itself about an unclosed tag, so this mostly covers a reader over a partial source that simply stops, or a sheet read that runs past the workbook's end tag. The position at the end of input helps nobody, so this error carries the position of the opening WorkBook tag, along with the number of sheets read up to then. That count tells a reader roughly how far loading got.

For the attributes I considered wrapping the two whole methods in a try block and translating whatever comes out. That would be shorter, but it would also catch an ArgumentOutOfRangeException raised inside ApplyFillFormat or a setter and blame the document for it. Parsing and list lookup are the only steps that depend purely on the text, so I translate exactly those. Small helpers do it: one reads a flag, one reads an index, and one picks an entry from a list after checking the bounds. Each is called while the reader still stands on the attribute.

The error itself is built in one place. It takes the position first, then the attribute's name and value, then moves to the owning element to get that name. The position therefore points at the attribute, not at the start of its tag, which matters when a tag is long. Taking the name from reader.Name also means the message shows exactly what the document contains, prefix included, and the lookups themselves are untouched. On failure the reader is left on the element instead of the attribute, which should matter to nobody, since reading stops there.

Not every XmlReader has line numbers. One that walks a tree in memory may not implement IXmlLineInfo, or may answer false from HasLineInfo(). In that case line and position are both passed as 0, which XmlException takes to mean no position is known, and the message still names the attribute, element and value. The parsing exceptions travel along as the inner exception, so their own detail survives. An index outside a list has no inner exception, because the bounds are tested before the list is touched.

The border index needs care because it has a lenient rule: an index exactly one past the end is clamped to the last set. With three sets, "3" resolves to entry 2 both under the present lines and under the new ones, and "4" is out of range in both. With an empty list, "0" equals Count, becomes -1 and fails. I keep that arithmetic, but the message quotes reader.Value, so the user sees the "0" that is in the document and not a -1 that is nowhere in it. The comment that says the indexer throws becomes false and has to be reworded.

Two examples show the difference. For the fill index "7" with three fills, the present lines give an ArgumentOutOfRangeException about a list index. The new ones give an XmlException saying the named attribute has the value '7', which is outside the fill list (entry count: 3), followed by the position. For a flag with the text "yes", the FormatException becomes an XmlException that says the value is not an XML boolean. The values "1" and "true" still give true, because the same XmlConvert call does the parsing.

The change of exception type is the one thing existing code could notice for bad input. ReadFlagAttributes and ReadCellFormats are private and are called from another part of this class, which passes its font indexes, fills and borders. I still have to check that nothing further up catches FormatException or ArgumentOutOfRangeException to tolerate broken formats. A handler that already expects XmlException from workbook reading would now cover these faults too. The signatures stay as they are, so the calls compile as before, and the two summaries that name the old exceptions are brought up to date.

Tests should pin the hang first: a document with only an empty WorkBook element must return, with the three collections cleared. Next comes an empty WorkBook followed by a sibling, where the reader must end up on that sibling. A child with a foreign name must produce a message containing that name. For the formats I would test a bad flag, a non-numeric index, one too large for an int, "7" against three fills, and the border values "3" and "4" against three sets. Each failing case should check the attribute name, the value and a LineNumber that is not zero when a text reader is used.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Handles six boolean attributes in turn. A present attribute is parsed as an XML boolean
-    /// ("true"/"1" or "false"/"0"; anything else throws FormatException) and set on pr. An absent
+    /// ("true"/"1" or "false"/"0"; anything else throws an XmlException that names the attribute
+    /// and, when the reader knows it, the position in the document) and set on pr. An absent
     /// one falls back to the matching BooleanOption setter only when isSetted has a value. When
     /// isSetted is null, absent attributes leave the options untouched.
     /// </summary>
@@ -45,7 +46,7 @@
         // element.
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2)))
         {
-            pr.__n6b51d431df5d7f141cbececc(XmlConvert.ToBoolean(reader.Value));
+            pr.__n6b51d431df5d7f141cbececc(ReadFlagAttributeValue(reader));
         }
         else if (isSetted != null)
         {
@@ -54,7 +55,7 @@
 
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2)))
         {
-            pr.__n4b227777d4dd1fc61c6f884f(XmlConvert.ToBoolean(reader.Value));
+            pr.__n4b227777d4dd1fc61c6f884f(ReadFlagAttributeValue(reader));
         }
         else if (isSetted != null)
         {
@@ -63,7 +64,7 @@
 
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2)))
         {
-            pr.__ne629fa6598d732768f7c726b(XmlConvert.ToBoolean(reader.Value));
+            pr.__ne629fa6598d732768f7c726b(ReadFlagAttributeValue(reader));
         }
         else if (isSetted != null)
         {
@@ -72,7 +73,7 @@
 
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2)))
         {
-            pr.__n4a44dc15364204a80fe80e90(XmlConvert.ToBoolean(reader.Value));
+            pr.__n4a44dc15364204a80fe80e90(ReadFlagAttributeValue(reader));
         }
         else if (isSetted != null)
         {
@@ -81,7 +82,7 @@
 
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2)))
         {
-            pr.kzm(XmlConvert.ToBoolean(reader.Value));
+            pr.kzm(ReadFlagAttributeValue(reader));
         }
         else if (isSetted != null)
         {
@@ -90,7 +91,7 @@
 
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2)))
         {
-            pr.__ne7f6c011776e8db7cd330b54(XmlConvert.ToBoolean(reader.Value));
+            pr.__ne7f6c011776e8db7cd330b54(ReadFlagAttributeValue(reader));
         }
         else if (isSetted != null)
         {
@@ -100,8 +101,9 @@
 
     /// <summary>
     /// Resolves three optional index attributes against lists the caller built earlier, and applies
-    /// the entry each one picks to format. An index outside a list makes the List indexer throw
-    /// ArgumentOutOfRangeException.
+    /// the entry each one picks to format. Text that is not an index, and an index outside its
+    /// list, throw an XmlException that names the attribute, its element and its value. Attributes
+    /// handled before the faulty one have already been applied to format by then.
     /// </summary>
     private void ReadCellFormats(XmlReader reader, CellFormat3 format, List<int> XIndex, List<XlsFill> fills, List<XlsBordersCollection> borders)
     {
@@ -123,27 +125,29 @@
             // The attribute is an index into XIndex, and the stored int is narrowed to ushort
             // before it goes into the options. For example, XIndex = [0, 5] with attribute "1"
             // stores 5.
-            int XFIndex = XmlConvert.ToInt32(reader.Value);
-            options.aflp((ushort)XIndex[XFIndex]);
+            int XFIndex = ReadIndexAttributeValue(reader);
+            options.aflp((ushort)PickIndexedEntry(reader, XIndex, XFIndex, "font index"));
         }
 
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)))
         {
-            int fillIndex = XmlConvert.ToInt32(reader.Value);
-            XlsFill fill = fills[fillIndex];
+            int fillIndex = ReadIndexAttributeValue(reader);
+            XlsFill fill = PickIndexedEntry(reader, fills, fillIndex, "fill");
             ApplyFillFormat(fill, format);
         }
 
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)))
         {
-            int borderIndex = XmlConvert.ToInt32(reader.Value);
+            int borderIndex = ReadIndexAttributeValue(reader);
             // An index exactly one past the end is clamped to the last border set. With 3 sets,
-            // index 3 becomes 2. With an empty list, index 0 becomes -1 and the indexer throws.
+            // index 3 becomes 2. With an empty list, index 0 becomes -1, which is reported like
+            // any other index outside the list. The report quotes the attribute's own text, so it
+            // shows 0 and not -1.
             if (borderIndex == borders.Count)
             {
                 borderIndex = borders.Count - 1;
             }
-            XlsBordersCollection border = borders[borderIndex];
+            XlsBordersCollection border = PickIndexedEntry(reader, borders, borderIndex, "border");
             WriteBorders(border, format);
         }
     }
@@ -301,7 +305,10 @@
 
     /// <summary>
     /// Expects to be positioned on a "WorkBook" start element and reads its children until the
-    /// matching end element, passing each child element to ReadSheet.
+    /// matching end element, passing each child element to ReadSheet. An empty "WorkBook" element
+    /// is a workbook without sheets: the collections are emptied and the reader is left just after
+    /// the element. An unexpected element, or input that ends before the end element, throws an
+    /// XmlException that carries the position when the reader knows it.
     /// </summary>
     private void ReadWorkbookPart(XmlReader reader, RelationsCollection relations, ChartContext _serialization, string _XmlFrom)
     {
@@ -312,20 +319,42 @@
 
         if (reader.LocalName != "WorkBook")
         {
-            throw new XmlException(("ExpectedWorkbbookStartElement") + reader.Name);
-        }
-        else
-        {
-            // These three collections are emptied before any sheet is read, so this part's content
-            // replaces what was loaded before instead of adding to it.
-            asmy.Objects.Clear();
-            asmy.InnerWorksheets.Clear();
-            asmy.InnerCharts.Clear();
-            reader.Read();
-        }
-
+            throw CreateUnexpectedElementError(reader);
+        }
+
+        // Both facts belong to the start element, so they are taken before the reader moves on.
+        int startLine;
+        int startPosition;
+        GetReaderPosition(reader, out startLine, out startPosition);
+        bool isEmptyWorkbook = reader.IsEmptyElement;
+
+        // These three collections are emptied before any sheet is read, so this part's content
+        // replaces what was loaded before instead of adding to it.
+        asmy.Objects.Clear();
+        asmy.InnerWorksheets.Clear();
+        asmy.InnerCharts.Clear();
+        reader.Read();
+
+        // An empty element has no end element of its own. Entering the loop would take the nodes
+        // that follow it for sheets, or never finish when nothing follows.
+        if (isEmptyWorkbook)
+        {
+            return;
+        }
+
+        int sheetsRead = 0;
         while (true)
         {
+            // At the end of the input Read() no longer moves, so the loop could not finish. The
+            // start element is reported because the end of the input says nothing about the fault.
+            if (reader.EOF)
+            {
+                throw new XmlException(
+                    "Element 'WorkBook' is not closed before the input ends (sheets read: " + sheetsRead + ").",
+                    null,
+                    startLine,
+                    startPosition);
+            }
 
             // The first end element reached at this level closes the workbook. It is consumed
             // before the loop exits, so the caller resumes after it.
@@ -351,10 +380,113 @@
             // aborts with XmlException.
             if (reader.LocalName != "WorkBook")
             {
-                throw new XmlException(("ExpectedWorkbbookStartElement") + reader.Value);
+                throw CreateUnexpectedElementError(reader);
             }
             // ReadSheet must advance the reader; otherwise this loop sees the same element again.
             ReadSheet(reader, relations, _serialization, _XmlFrom);
+            sheetsRead++;
+        }
+    }
+
+    /// <summary>
+    /// Parses the attribute the reader stands on as an XML boolean. Any other text is reported as
+    /// an XmlException with the FormatException inside.
+    /// </summary>
+    private static bool ReadFlagAttributeValue(XmlReader reader)
+    {
+        try
+        {
+            return XmlConvert.ToBoolean(reader.Value);
+        }
+        catch (FormatException e)
+        {
+            throw CreateAttributeError(reader, "is not an XML boolean", e);
+        }
+    }
+
+    /// <summary>
+    /// Parses the attribute the reader stands on as an integer index. Only the text is judged
+    /// here; whether the index fits its list is decided by PickIndexedEntry.
+    /// </summary>
+    private static int ReadIndexAttributeValue(XmlReader reader)
+    {
+        try
+        {
+            return XmlConvert.ToInt32(reader.Value);
+        }
+        catch (FormatException e)
+        {
+            throw CreateAttributeError(reader, "is not a whole number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw CreateAttributeError(reader, "is too large or too small for an index", e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry at index. An index outside the list is a fault of the document, so it is
+    /// reported against the attribute the reader still stands on. For example, index 7 in a list
+    /// of 3 fills is reported as outside the fill list with an entry count of 3.
+    /// </summary>
+    private static T PickIndexedEntry<T>(XmlReader reader, List<T> entries, int index, string entryKind)
+    {
+        if (index < 0 || index >= entries.Count)
+        {
+            throw CreateAttributeError(
+                reader,
+                "is outside the " + entryKind + " list (entry count: " + entries.Count + ")",
+                null);
+        }
+        return entries[index];
+    }
+
+    /// <summary>
+    /// Builds the exception for a faulty attribute. The reader must stand on that attribute, and
+    /// is left on the element that owns it. cause may be null.
+    /// </summary>
+    private static XmlException CreateAttributeError(XmlReader reader, string problem, Exception cause)
+    {
+        // Position, name and value are those of the attribute, so they are taken before the reader
+        // steps back to the element for its name.
+        int line;
+        int position;
+        GetReaderPosition(reader, out line, out position);
+        string attributeName = reader.Name;
+        string attributeValue = reader.Value;
+        reader.MoveToElement();
+
+        string message = "Attribute '" + attributeName + "' of element '" + reader.Name
+            + "' has the value '" + attributeValue + "', which " + problem + ".";
+        return new XmlException(message, cause, line, position);
+    }
+
+    /// <summary>
+    /// Builds the exception for an element found where a "WorkBook" element is expected. The
+    /// message ends with the qualified name of the element that was found.
+    /// </summary>
+    private static XmlException CreateUnexpectedElementError(XmlReader reader)
+    {
+        int line;
+        int position;
+        GetReaderPosition(reader, out line, out position);
+        return new XmlException(("ExpectedWorkbbookStartElement") + reader.Name, null, line, position);
+    }
+
+    /// <summary>
+    /// Gets the line and position of the current node. Both are 0 when the reader has no line
+    /// information, which XmlException takes as an unknown position.
+    /// </summary>
+    private static void GetReaderPosition(XmlReader reader, out int line, out int position)
+    {
+        line = 0;
+        position = 0;
+
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            line = lineInfo.LineNumber;
+            position = lineInfo.LinePosition;
         }
     }
 }
